The policy tests only cover documents that deserialize cleanly. Nothing checks what happens when a stored policy document is broken, such as when it is cut off mid-element or has a flag that is not a boolean. A regression that drops the underlying cause would leave only a bare "error in XML document" message, and nothing would catch it. The round-trip test also dereferences the serialized WarningLimit element without checking it exists, so a missing element fails as a confusing null reference. The suite should pin down that malformed documents are rejected with the real cause attached, and its own failures should read clearly.

The suite has one test that feeds a complete, well-formed policy document through XmlSerializer and checks what comes back. The other tests bypass XML entirely and set the string properties directly. So every way a document can be malformed is untested. That matters because a policy read back from disk or from a server can be cut short or hand-edited. When that happens, the only diagnostic anyone gets is the exception that XmlSerializer raises.

XmlSerializer wraps any failure during Deserialize in an InvalidOperationException. Its message is generic and only gives a line and column. The useful part is the inner exception. For a document that ends too early it is an XmlException from the reader. For element text that cannot be converted, such as a bool element whose text is "yes", it is a FormatException from XmlConvert. I want the tests to state both of these. Then, if the model ever gains custom reading code that swallows or replaces those causes, a test fails instead of users getting a message with no detail.

I could assert on the text of the outer message. But that text is localized by the framework and depends on the runtime, so it would be brittle. The exception types, and the position the XmlException reports, do not depend on culture. For the FormatException I only check that its message contains the bad value "yes". The framework embeds the offending string whatever the language, and that is exactly what makes the error actionable.

The first new case is a document that stops right after the WarningLimit element inside MobilePolicy, before MobilePolicy and DataUsagePolicy close. Today there is no test for it. With the new test, Deserialize must throw InvalidOperationException whose InnerException is an XmlException. Since the whole document is on one line, that XmlException's LineNumber must be 1. The second case is the document with IsDefault set to "yes" and nothing else. IsDefault is clearly a bool, since the existing test calls Assert.False on it. The new test expects InvalidOperationException with a FormatException inside that mentions "yes". Neither case depends on how the model parses its limit or cycle strings, so these tests stay valid whatever that parsing does.

I also want to sharpen the existing round-trip test. It already asserts that the MobilePolicy element is not null. It then reads mobile.Element("WarningLimit").Value directly. If serialization ever stopped writing WarningLimit, that line would throw NullReferenceException from inside the test. The failure would look like a bug in the test rather than a missing element. Pulling the element into a local and asserting NotNull on it first makes that failure say what is actually wrong. The check on "512" is unchanged.

The new tests need XmlException, which lives in System.Xml. Of the XML namespaces, the file currently imports only System.Xml.Linq and System.Xml.Serialization, so I need one more using directive. The header comment says that one test reads and writes a whole policy document. That stops being true once two more tests work on whole documents, so I have to reword it to cover the rejection tests as well.

Some alternatives are weaker. Adding non-numeric limit strings to the limit theory would be a reasonable case too. But I cannot be certain from these lines what the model returns for them, and guessing an expected value would risk writing down behaviour that does not exist. The XML-level failures rest only on standard serializer behaviour, so their expectations are solid. I also keep the serializer construction per test, as the existing round-trip test does, rather than sharing a field. That keeps each test self-contained in the style the file already uses.

Nothing in the model or its callers changes. This only adds checks, plus one clearer assertion, to the test class. None of the existing assertions are removed or weakened. The culture handling in the limit theory is untouched. The new tests do not depend on the current culture, because they assert on exception types, a line number and an input value rather than on localized text.

@@ -1,12 +1,14 @@
 /*
  * Tests how MobilePolicyModel and DataUsagePolicyModel turn the strings kept for XML into the
  * parsed properties whose names end in Prop or Custom. One test reads and writes a whole policy
- * document. The others set the strings directly and check the parsed values for valid, blank,
+ * document, and two check that malformed documents are rejected with the underlying cause kept
+ * as the inner exception. The others set the strings directly and check the parsed values for valid, blank,
  * non-numeric and badly formatted input.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Xunit;
@@ -43,7 +45,10 @@
             XElement mobile = root.Element("MobilePolicy");
             Assert.NotNull(mobile);
             // Serializing writes back the original string, not the byte count.
-            Assert.Equal("512", mobile.Element("WarningLimit").Value);
+            XElement warningLimit = mobile.Element("WarningLimit");
+            // Checked first so that a missing element fails here rather than as a null reference.
+            Assert.NotNull(warningLimit);
+            Assert.Equal("512", warningLimit.Value);
             // No parsed property appears in the output, so only the string fields round-trip.
             Assert.DoesNotContain(root.Descendants(), e => e.Name.LocalName.EndsWith("Prop") || e.Name.LocalName == "DataUsageCycleDayCustom");
         }
@@ -119,5 +124,35 @@
             Assert.Equal(0, policy.DataUsageCycleProp);
             Assert.Equal(0, policy.CustomNoOfDaysProp);
         }
+
+        [Fact]
+        public void TruncatedPolicyXmlFailsWithTheXmlErrorAttached()
+        {
+            // The document stops inside MobilePolicy. The serializer's own message only gives a
+            // position, so the reader's error must survive as the inner exception.
+            string xml = "<DataUsagePolicy><IsDefault>false</IsDefault><MobilePolicy>"
+                + "<WarningLimit>512</WarningLimit>";
+            XmlSerializer serializer = new XmlSerializer(typeof(DataUsagePolicyModel));
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => serializer.Deserialize(new StringReader(xml)));
+
+            XmlException cause = Assert.IsType<XmlException>(error.InnerException);
+            Assert.Equal(1, cause.LineNumber);
+        }
+
+        [Fact]
+        public void NonBooleanIsDefaultFailsWithTheFormatErrorAttached()
+        {
+            // The inner exception names the bad value, which the outer message does not.
+            string xml = "<DataUsagePolicy><IsDefault>yes</IsDefault></DataUsagePolicy>";
+            XmlSerializer serializer = new XmlSerializer(typeof(DataUsagePolicyModel));
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => serializer.Deserialize(new StringReader(xml)));
+
+            FormatException cause = Assert.IsType<FormatException>(error.InnerException);
+            Assert.Contains("yes", cause.Message);
+        }
     }
 }
